InvariantMessage on the Azure storage exceptions is meant to read the same on every machine, but only its template is invariant today. The values placed into it follow the culture of the thread that builds the exception, so a number or date comes out in local form inside otherwise invariant text. That makes the text unreliable to compare or search across servers. Every storage failure that puts values into its invariant text should write them in invariant form too. Plain string values must read as they do now, and the localized Message must not change.

InvariantMessage exists so that one failure has one wording, whatever language the host runs in. Each factory I am looking at gets halfway there. It asks the ResourceManager for the template with CultureInfo.InvariantCulture, then passes that template to string.Format with no format provider. Without a provider, string.Format falls back to the current thread culture for any argument that knows how to format itself. The sentence is invariant and the values inside it are not.

The parameters make this reachable. arg0, arg1 and arg2 are passed on as plain values, and the comment in FailedToGetFileFromAzureUsingTheUriFilenameContainer already admits that a number or date can appear in local form. I read that comment as an accurate description of a defect, not as a reason to keep it: a property with this name should not depend on the thread that happens to build the exception.

Take a template such as "Cannot find {0}" with arg0 as the double 1234.5, on a thread whose current culture is German. The present call yields "Cannot find 1234,5", while the same failure on a thread with US English culture yields "Cannot find 1234.5". With the invariant culture supplied as the provider, both threads give "Cannot find 1234.5".

A date shows it more sharply. For 31 December 2024 at midnight, a German thread typically writes "31.12.2024 00:00:00" into the invariant text, and the invariant culture writes "12/31/2024 00:00:00". Anyone grouping log entries by this text would see two different failures where there is only one.

The remedy is to hand CultureInfo.InvariantCulture to string.Format as its first argument in every factory that formats its invariant text. That is the standard overload for this purpose, and the same culture object is already named in each of these statements for the template lookup. The template and its values then come from the same culture, and the current thread no longer has a say.

I considered converting the arguments to strings before formatting, for instance with Convert.ToString and a culture. That would break any template that carries a format specifier such as {0:N0}, because a string ignores the specifier. Switching the thread culture around the call is worse still, since it changes shared state for the sake of one line and has to be undone even if formatting throws. A provider avoids both problems.

A small shared helper taking the key and the arguments is also tempting, because the same statement recurs with only the key and the argument list varying. I prefer to leave each factory self-contained, as they all are now, with the resource key spelled out beside the lookup it belongs to. The repair is one extra argument, and a helper would turn it into a restructuring. The statements do become long, so I break them over several lines to make the two uses of the invariant culture easy to tell apart.

Overload choice deserves a moment, because the first argument is now a CultureInfo rather than the template. It cannot be taken for a format string, so the call binds to a form that accepts an IFormatProvider followed by the template. The arguments keep their order, so {0}, {1} and {2} are filled exactly as before. A null argument still becomes an empty segment rather than an error.

Most values will probably be names or paths, and those do not change. A string has no culture-dependent form, and a Uri simply goes through ToString, so "docs" stays "docs" under either call. A type whose parameterless ToString consults the current culture on its own, without implementing IFormattable, would still escape the provider. That is a limit of the type, and I do not try to work around it here.

Two neighbouring behaviours stay as they are. If GetString returns null for a key, string.Format throws ArgumentNullException with or without a provider, so the warnings in the comments about missing invariant entries remain correct. The IsInvariantUICulture condition around each assignment is untouched as well, so InvariantMessage is assigned in the same circumstances as now. The localized Message is probably formatted in the current culture when the instance is created, which suits text meant for a local reader, and I leave it alone.

One comment does become false. The note in FailedToGetFileFromAzureUsingTheUriFilenameContainer says that only the template is invariant and that local forms can appear, so it has to state the new rule: the provider makes the arguments invariant too, whatever the thread culture is. The remark in FailedToUpdateAzureFileMetaForFilenameInContainer, that ToString runs a second time and the two messages could differ, still holds, because formatting an argument twice is still what happens.

A test should set the resource class's Culture to something non-invariant and the current thread culture to German, then call a factory with 1234.5 and check that InvariantMessage contains "1234.5" and not "1234,5". Repeating it under a second thread culture and comparing the two InvariantMessage values pins down the actual promise. It should cover one, two and three arguments, with the culture-sensitive value in each position, since every call passes its own list. A further case with plain strings should confirm that their text is unchanged, and both cultures should be restored afterwards so that other tests are not affected.

@@ -171,7 +171,10 @@
                 // Here a null from GetString reaches string.Format, which throws
                 // ArgumentNullException while the exception is being built. The key must therefore
                 // exist in the invariant resources whenever Culture is not invariant.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToCreateFolderInParentFolderProvided", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToCreateFolderInParentFolderProvided", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -194,7 +197,10 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.AzureStorage.Culture))
             {
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToCreateTheAzureContainer", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToCreateTheAzureContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -219,7 +225,10 @@
             {
                 // This is the same lookup-then-format step as above, with the template taken in
                 // the invariant culture rather than through the Culture property.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDeleteTheAzureContainer", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDeleteTheAzureContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -243,7 +252,10 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.AzureStorage.Culture))
             {
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDeleteTheAzureFileFromContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDeleteTheAzureFileFromContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -268,7 +280,10 @@
             {
                 // Both arguments are formatted again against the invariant template. A template
                 // with fewer placeholders simply ignores the extra argument.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDownloadTheAzureBlobFileFromContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToDownloadTheAzureBlobFileFromContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -289,10 +304,13 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(Globalization.PelneRexExceptions.AzureStorage.Culture))
             {
-                // Only the template is invariant here. string.Format without a format provider
-                // formats arg0 and arg1 in the current thread culture, so a number or date
-                // argument can appear in local form inside InvariantMessage.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToGetFileFromAzureUsingTheUriFilenameContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // Both the template and the arguments are invariant here. The format provider
+                // makes a number or date in arg0 or arg1 appear in invariant form inside
+                // InvariantMessage, whatever the current thread culture is.
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToGetFileFromAzureUsingTheUriFilenameContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -313,7 +331,10 @@
             {
                 // A missing invariant entry makes string.Format throw ArgumentNullException here,
                 // because GetString returns null for an unknown key.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToGetTheMetadataForTheAzureFileFromContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToGetTheMetadataForTheAzureFileFromContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -357,7 +378,10 @@
             {
                 // The invariant text is formatted with the same arg0, so both messages name the
                 // same value.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToReturnFolderContentsFromAzureContainer", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToReturnFolderContentsFromAzureContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -378,7 +402,10 @@
             {
                 // This depends on the invariant resources having this key, since a null template
                 // makes string.Format throw.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToSearchAzureStorageFileItemWithName", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToSearchAzureStorageFileItemWithName", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -399,7 +426,10 @@
             {
                 // Each argument's ToString runs a second time here. An argument whose text changes
                 // between calls could differ between Message and InvariantMessage.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUpdateAzureFileMetaForFilenameInContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUpdateAzureFileMetaForFilenameInContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -420,7 +450,10 @@
             {
                 // The invariant text receives arg0 and arg1 in the same positions as the localized
                 // message.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUpdateTheMetadataForTheAzureFileInContainer", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUpdateTheMetadataForTheAzureFileInContainer", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -446,7 +479,10 @@
             {
                 // All three arguments are passed again in the same order. Adding an argument to
                 // the template means adding it to both string.Format calls.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadTheAzureFileToContainerFromFilePath", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1, arg2);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadTheAzureFileToContainerFromFilePath", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1, arg2);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
@@ -467,7 +503,10 @@
             {
                 // The invariant text is formatted with the same two arguments, in the same order
                 // as the localized message.
-                result.InvariantMessage = string.Format(Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadTheAzureFileToTheContainerAndBlob", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                result.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    Globalization.PelneRexExceptions.AzureStorage.ResourceManager.GetString("FailedToUploadTheAzureFileToTheContainerAndBlob", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return result.AddMetadata<AzureStoragePelneRexException>();
         }
